A multi-insured coverage row does not shrink properly around sections that have nothing to show. When a member has no claims, the "claimed benefits" caption still appears, with an empty space where its values should be. Hidden sections can also leave extra blank space between the visible ones, and the included-benefits section sits in a row the layout never declares. The row should show only the sections whose flags are set, in the same order and with even spacing between them, so cards for members with partial data look tidy.

Today `LoadInsuredCell` builds each row on a `Grid` with two `Auto` row definitions. It puts the claimed section in row 0, the remaining section in row 1, and the included section in row 2, which is never declared. Each section is itself a two-column grid, or one column for the included section, with a caption from `CreateBenefitLabel` and sometimes a `RepeaterView` of values beside it. Visibility comes from the `Has…` flags on the bound item. The remaining and included sections hide as a whole. The claimed section binds `HasBenefitClaim` only on `claimValues`, and its comment says outright that the caption stays visible either way.

That comment describes the first problem. When `HasBenefitClaim` is false, `BenifitClaimText` still shows in column 0 while column 1 is empty. The caption then claims something the row does not back up. The remaining section already shows the intended pattern: bind the flag on the section grid so caption and list hide together, and keep the binding on the list as well. I apply the same pattern to `claimGrid`. I keep the existing `claimValues` binding so the list behaves exactly as before when the section is visible.

The second problem comes from the container itself. A grid keeps all its rows and, as far as I know of Xamarin.Forms, it puts its row spacing between every pair of rows, even when a row holds only hidden children and collapses to zero height. So a hidden middle section leaves two spacings between its neighbours, and a hidden last section leaves trailing space. On top of that, row 2 has no definition. The grid probably adds an implicit row for it with the default star height instead of `Auto`, which is not what the other two rows use.

I could patch the grid by adding a third `Auto` row, setting `RowSpacing` to zero and giving the later sections a top margin. That still leaves a leading gap whenever the first section is hidden, because a section cannot know whether it is the first visible one. A vertical `StackLayout` fits better. It lays out only visible children, spaces only between them, and stacks them in the order they are added, which is already claimed, remaining, included. The file's own header already describes the row as a stack. The background binding to `FillColor`, the padding and the fill options carry over unchanged. `cell.View` accepts any view.

With the stack as parent, row indices mean nothing. The `Grid.SetRow(includeGrid, 2)` call goes, and so does the `Grid.SetRow(grid, row)` inside `CreateSectionGrid`. The helper keeps its `row` parameter, because it still decides whether the grid gets its two star columns: only row 0 does. The remaining section still adds its own columns, and its comment about that stays true. The helper's summary says it places the grid in a row of the parent grid, which would no longer be true, so I rewrite it to say the row only identifies the section and the parent stacks sections in the order they are added. `CreateBenefitLabel` keeps its signature and behaviour, and other code calls it with a binding path exactly as here.

Take an item with `HasBenefitClaim` false and `HasBenefitRemaining` and `HasInclude` both true. Under the present lines the row shows the claimed caption with nothing beside it, then the remaining section, then the included caption in an undeclared row. Under the new lines the claimed grid is hidden entirely, and the row shows the remaining section and then the included section, with one stack spacing between them. Now take claim true, remaining false, include true. Today the remaining row collapses but probably still has spacing on both sides, so the gap between claimed and included is doubled. With the stack there is exactly one spacing between them.

Edge cases: if every flag is false, the stack has no visible children and the row shrinks to its 5-unit top and bottom padding. The grid would have kept spacing for the empty rows. Visible sections look the same as before: the section grids, their padding, columns, labels and repeaters are untouched. Only the parent and the claimed section's visibility change. The binding paths the item must expose stay the same.

A test should bind an item with `HasBenefitClaim` false and check that the claimed section, caption included, is not visible, while the other sections follow their own flags. It should also check that the container's children stay in the order claimed, remaining, included. A layout test with the middle section hidden should measure the same gap between the first and last sections as between two adjacent visible ones.

@@ -26,15 +26,17 @@
         {
             var cell = new ViewCell();
 
-            var container = new Grid
+            // The sections stack in the order they are added. A stack lays out only its visible
+            // children and puts spacing only between them, so a hidden section leaves no empty
+            // row or extra gap behind it.
+            var container = new StackLayout
             {
+                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 5, 0, 5)
             };
             container.SetBinding(VisualElement.BackgroundColorProperty, "FillColor");
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Claimed benefits
             var claimGrid = CreateSectionGrid(0);
@@ -46,8 +48,9 @@
             };
             Grid.SetColumn(claimValues, 1);
             claimValues.SetBinding(RepeaterView.ItemsSourceProperty, "BenifitClaimValueList");
-            // Only the value list hides when there is no claim; the caption label in column 0
-            // stays visible either way.
+            // The whole section hides, caption and list together, when there is no claim, so no
+            // caption is left standing without values; the list is also bound to the same flag.
+            claimGrid.SetBinding(VisualElement.IsVisibleProperty, "HasBenefitClaim");
             claimValues.SetBinding(VisualElement.IsVisibleProperty, "HasBenefitClaim");
             claimValues.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(LoadBenefitClaimValueCell));
             claimGrid.Children.Add(claimValues);
@@ -86,7 +89,6 @@
             };
             // The included section has only a caption and no value list, and it shows according to
             // HasInclude.
-            Grid.SetRow(includeGrid, 2);
             includeGrid.SetBinding(VisualElement.IsVisibleProperty, "HasInclude");
             includeGrid.Children.Add(CreateBenefitLabel("BenifitIncludeInText"));
             container.Children.Add(includeGrid);
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Makes a transparent section grid with 10 units of side padding and places it in the
-        /// given row of the parent grid.
+        /// Makes a transparent section grid with 10 units of side padding. The row says which
+        /// section the grid is for; the parent stacks sections in the order they are added.
         /// </summary>
         private static Grid CreateSectionGrid(int row)
         {
@@ -108,7 +110,6 @@
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(10, 0, 10, 0)
             };
-            Grid.SetRow(grid, row);
             // Only row 0 gets its label and value columns here; any other row comes back with no
             // column definitions, so the caller must add them.
             if (row == 0)
